A client placing the visible signature box has to send both corners as absolute coordinates (llx, lly, urx, ury). Most clients think in terms of a position plus a box size, so they must work out the upper corner themselves. Signing requests should also accept a width and a height as an alternative to urx and ury. Requests that already send all four corners must behave exactly as they do today.

Today `Location` reads four request values, llx, lly, urx and ury, each through `Single.TryParse`. If any one of them fails to parse, it returns null. Only when all four parse does it build an `iTextSharp.text.Rectangle` from them. That rectangle then goes straight into `PdfSigner.SignPdf`. The only way to describe the box is by its two corners. A caller who wants "a 200 by 60 box at 36,36" has to send urx 236 and ury 96 and do the sum on its side. If it sends width and height instead, the upper corners are missing and the box silently becomes null.

I want each upper corner to be resolved in one of two ways. If urx (or ury) parses, it is used as today. Otherwise, if width (or height) parses, the corner is llx plus width (or lly plus height). The same two-step lookup happens twice, once per axis, so I plan a small private helper. It takes the corner key, the size key and the origin, and reports success the same way `TryParse` does. `Location` then keeps its early-return shape, and the null result when nothing usable is present stays as it is. I prefer this to converting width and height into urx and ury somewhere upstream, because this class is where these values are interpreted. It also keeps `GetSignedContent` untouched. Parsing still goes through `Single.TryParse` with the current culture, so the decimal-separator behaviour does not change, and the comment on `Location` has to be rewritten to describe the new fallback.

Some examples. Take llx 36, lly 36, urx 236 and ury 96. Today this gives a 200 by 60 box, and under the new code it gives the same box, because urx and ury win whenever they parse. Now take llx 36, lly 36, width 200 and height 60 with no urx or ury. Today this returns null. Under the new code it gives a rectangle from 36,36 to 236,96. Mixed input such as urx 236 with height 60 also works, because each axis is resolved on its own.

Edge cases: if both urx and width are given, urx takes precedence. If urx is present but unparsable and width parses, width is now used, where previously the result was null. I consider that acceptable, since a usable size was supplied. A negative width simply puts the corner left of llx. That is no different from today, when a caller sends a urx smaller than llx, so I add no new range check. If llx or lly is missing, the result is still null regardless of width or height, because the size is meaningless without an origin.

Tests should pin down three things. First, corner-only requests produce the same rectangle as before. Second, width and height alone produce llx+width and lly+height. Third, a request with llx, lly and width but neither ury nor height still yields null.

@@ -71,10 +71,12 @@
         {
             get
             {
-                // All four corners must parse, otherwise the result is null and is passed to
-                // SignPdf as is. Single.TryParse uses the current culture for the decimal
-                // separator. For example, llx 36, lly 36, urx 236 and ury 96 give a box 200 wide
-                // and 60 high.
+                // llx and lly must parse, and each upper corner comes either from urx and ury or,
+                // when those do not parse, from width and height added to llx and lly. Otherwise
+                // the result is null and is passed to SignPdf as is. Single.TryParse uses the
+                // current culture for the decimal separator. For example, llx 36, lly 36, urx 236
+                // and ury 96, or llx 36, lly 36, width 200 and height 60, give a box 200 wide and
+                // 60 high.
                 float llx, lly, urx, ury;
                 if (!Single.TryParse(GetValue("llx"), out llx))
                 {
@@ -86,18 +88,38 @@
                     return null;
                 }
 
-                if (!Single.TryParse(GetValue("urx"), out urx))
+                if (!TryGetCorner("urx", "width", llx, out urx))
                 {
                     return null;
                 }
 
-                if (!Single.TryParse(GetValue("ury"), out ury))
+                if (!TryGetCorner("ury", "height", lly, out ury))
                 {
                     return null;
                 }
 
                 return new iTextSharp.text.Rectangle(llx, lly, urx, ury);
             }
+        }
+
+        /// <summary>
+        /// Reads an upper corner coordinate directly, or derives it from a size added to the origin.
+        /// </summary>
+        private bool TryGetCorner(string cornerKey, string sizeKey, float origin, out float corner)
+        {
+            if (Single.TryParse(GetValue(cornerKey), out corner))
+            {
+                return true;
+            }
+
+            float size;
+            if (Single.TryParse(GetValue(sizeKey), out size))
+            {
+                corner = origin + size;
+                return true;
+            }
+
+            return false;
         }
 
         public override byte[] GetSignedContent()
